Download and config folders chosen by the user are mishandled in some ordinary cases. If the download folder is a drive root such as D:\ and a caller asks for the folder itself, a perfectly good choice is treated as inaccessible and reset. If the config folder cannot be created or read, every configuration path request fails, although download paths already recover.

A drive root should be accepted. An unusable config folder should give way to the download folder, then the default, without changing saved options. Asking for a folder with no file name should leave that folder existing.

Two methods turn user options into paths, and both work out which directory to prepare by calling Path.GetDirectoryName on the finished path. That is right when the path ends in a file name. It is wrong when the file name is empty, because then the finished path already is the directory and GetDirectoryName steps one level too high.

The worst case is a drive root. With the download folder set to D:\, an empty folder and an empty file name, Path.Combine gives D:\ and GetDirectoryName gives null, since a root has no parent. FolderExists probably answers false for null, and CreateDirectory or GetDirectories then very likely throws. The catch picks that up, and by its own comment it resets the download folder option and retries. The user picked a drive that is present and readable, and the choice is thrown away only because of how the directory was derived.

The milder case is an ordinary folder. With D:\data and an empty file name, the present code prepares D:\, not D:\data. Nothing fails, but the returned folder may not exist, and a caller that lists it would have to cope with that. The configuration side does the same: folder Misc with no file name prepares the folder above Misc and hands back a path to something that may be absent.

GetProgDataPath already has the right rule. It treats the whole path as the directory when the file name is empty and takes the parent otherwise. I don't want a second and third copy of that conditional, so I move it into a small helper, GetFolderToCreate, and have all three methods use it. For GetProgDataPath the result is identical, because the expression is the same; the explanatory comment moves along with it.

Under the new lines, D:\ with an empty file name gives D:\ as the folder to prepare. It exists, it can be listed, and the path comes back with the option untouched. D:\data with an empty file name prepares D:\data itself. D:\data with run1.bin still prepares D:\data and returns D:\data\run1.bin, exactly as it does now.

The second problem is that GetConfigurationPath has no recovery at all. It resolves the config folder option, falls back to the download folder option only when the first is not set, and then creates the directory with no protection. Take a config folder of E:\cfg on a removable drive that is not plugged in, with folder Setups and file a.xml. The directory is E:\cfg\Setups, it does not exist, creating it should throw, and the exception goes straight to whoever wanted the path. The comment in the download method describes this very hazard as bricking the app, so the gap looks like an oversight.

I considered copying the download method's remedy, which overwrites the stored option and calls itself again. I decide against it here. The config value may really have come from the download folder option, so a reset would have to work out which of the two is at fault, and guessing wrong would write a config folder the user never set. A removable or network drive may also be back in a minute, and losing the setting for that is harsh. Walking an ordered list of candidates for the one call avoids both problems.

So on Windows I read the download folder, then the config folder with the download folder as its default, which keeps the present order of preference. Each candidate is combined with the folder and file name and tried, and the first usable one is returned. In the E:\cfg example with a download folder of D:\dl, the result becomes D:\dl\Setups\a.xml. If D:\dl is unusable too, the path falls under DefFilesPath. When no separate config folder is set, both candidates are the same string, so Distinct saves trying a dead location twice.

An explicit config folder equal to DefFilesPath needs a moment's care. It is tempting to skip candidates that match the default, since the default is handled last anyway, but then a download folder set elsewhere would win over a deliberate choice of the default. Trying the candidates strictly in order avoids that, and a usable config folder always gives the same path as today.

The last step stays unguarded on purpose. If even DefFilesPath cannot be created there is nowhere left to go, and the caller should see the exception as it does now. The same step serves platforms other than Windows, where the options are not consulted, so those get the same path as before. Options may also be null: I know the tests build a PathProvider with null options, and the null-conditional reads with DefFilesPath behind them keep that working.

What counts as usable is taken from the download method: the directory exists or can be created, and it can be listed. I put that in TryPrepareFolder, which returns false instead of throwing, and the download method uses it in place of its try block. The block below it, which resets and retries, now runs on a false result and not from a catch, and it is reached for the same kinds of failure. If the default folder itself fails there, the method should still return the path, since the failure remains swallowed.

One consequence deserves a plain statement. The config side does not list the directory today, so a config folder that exists but refuses listing currently yields its path, and after this it is passed over. I think that is correct, because setups stored there could hardly be found again, and it makes the two options agree on what a working folder is. The cost of falling back is that setups saved while a drive is away land in another folder. That is better than failing outright, but the summary comment should say that the options are left alone.

Tests should pin down the drive root first: an environment that reports Windows, a download folder of D:\ and an empty file name should return D:\ and leave the option unset by the call. Next comes an unusable config folder, once with a working download folder and once with both broken, checking the returned path and that neither option is written. A config folder equal to the default alongside a different download folder guards the ordering.

I would also check that an empty file name leaves the returned folder in existence, for both the download and the configuration side, and that a failure on the default folder still surfaces from the configuration side. A fake environment that throws from CreateDirectory for chosen prefixes is probably enough for all of these, though the drive-root case depends on Windows path rules and so has to run on Windows.

@@ -146,6 +146,8 @@
 		///
 		/// This function takes the options.json "Download Folder" option, if available, to modify that path
 		/// and builds the full path based on the other function arguments
+		///
+		/// An empty file name asks for the folder itself, which may be the root of a drive
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <param name="fileName"></param>
@@ -161,19 +163,8 @@
 			}
 
 			var retVal = Path.Combine(downloadPath, folder, fileName);
-			var dir = Path.GetDirectoryName(retVal);
-
-			try
-			{
-				if (!_ldEnvironment.FolderExists(dir))
-				{
-					_ldEnvironment.CreateDirectory(dir);
-				}
-
-				// Listing the directory checks that it is readable as well as present.
-				_ldEnvironment.GetDirectories(dir);
-			}
-			catch
+
+			if (!TryPrepareFolder(GetFolderToCreate(retVal, fileName)))
 			{
 				// Reset download folder option and retry
 				// Guards against user changing the path to an inaccessible location and bricking the app
@@ -192,25 +183,38 @@
 
 		/// <summary>
 		/// Based off of DownloadData path, but uses the "Config Folder" option, falling back to the "Download Folder" option
+		///
+		/// A folder that cannot be created or read is passed over for this call only; the options keep their values
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
 		private string GetConfigurationPath(string folder, string fileName)
 		{
-			var configPath = DefFilesPath;
-
 			if (_ldEnvironment?.IsWindows() ?? false)
 			{
 				// The config folder option falls back to the download folder option, then to
-				// DefFilesPath.
-				configPath = Options?.GetPath("Options", "ConfigFolder",
-						Options.GetPath("Options", "DownloadFolder", DefFilesPath)) ??
+				// DefFilesPath, both when it is not set and when its folder is unusable.
+				var downloadPath = Options?.GetPath("Options", "DownloadFolder", DefFilesPath) ??
 					DefFilesPath;
-			}
-
-			var retVal = Path.Combine(configPath, folder, fileName);
-			folder = Path.GetDirectoryName(retVal);
+				var configPath = Options?.GetPath("Options", "ConfigFolder", downloadPath) ??
+					DefFilesPath;
+
+				foreach (var root in new[] { configPath, downloadPath }.Distinct())
+				{
+					var candidate = Path.Combine(root, folder, fileName);
+
+					if (TryPrepareFolder(GetFolderToCreate(candidate, fileName)))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			// Nothing is left to fall back to after the default, so a failure here reaches the
+			// caller.
+			var retVal = Path.Combine(DefFilesPath, folder, fileName);
+			folder = GetFolderToCreate(retVal, fileName);
 
 			if (!_ldEnvironment.FolderExists(folder))
 			{
@@ -227,9 +231,7 @@
 		public string GetProgDataPath(string folder, string fileName)
 		{
 			string retVal = Path.Combine(DefAppPath, folder, fileName);
-			// With no file name the whole path is treated as a directory; otherwise only its
-			// parent is created.
-			folder = string.IsNullOrEmpty(fileName) ? retVal : Path.GetDirectoryName(retVal);
+			folder = GetFolderToCreate(retVal, fileName);
 
 			// Failures to create the folder are swallowed, so callers still get a path that may
 			// not exist.
@@ -243,6 +245,31 @@
 			}
 
 			return _ldEnvironment.GetFullPath(retVal);
+		}
+
+		// With no file name the whole path is treated as a directory; otherwise only its parent
+		// is created. Taking the parent of a bare drive root would give null.
+		private static string GetFolderToCreate(string path, string fileName) =>
+			string.IsNullOrEmpty(fileName) ? path : Path.GetDirectoryName(path);
+
+		// Creates the folder if it is missing and returns whether it can be used
+		private bool TryPrepareFolder(string folder)
+		{
+			try
+			{
+				if (!_ldEnvironment.FolderExists(folder))
+				{
+					_ldEnvironment.CreateDirectory(folder);
+				}
+
+				// Listing the directory checks that it is readable as well as present.
+				_ldEnvironment.GetDirectories(folder);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public string VersionedFileIndexPath()
